Reading every skill-animation model up front is all or nothing today. ReadAll parses each remaining model in a single call, so a loading screen or editor that wants the data ready before play has to freeze until the last one is done, and nothing tells it how far the work has come. Callers should be able to read the remaining models a few at a time, learn whether any are left, and see how many models exist and how many have been dealt with. Existing lookups, loading, ReadAll and Dispose must keep working as they do now.

The manager holds one database whose models are described by stream positions, and a model's map is parsed only when ProcessModel first meets it. That keeps loading cheap, but it moves the cost of parsing to the first use of each model. The only way to pay that cost early for everything is ReadAll, which enumerates descs and calls ProcessModel for every key in one uninterrupted loop. Nothing in that loop gives control back to the caller before the last key.

The need follows from that shape. A caller that draws frames has two choices today: accept a parse at the moment a model is first asked for, or accept one long pause. I know that the loading state waits on IsLoaded, which is a plain yes or no, so it is probably the natural place to spend a little time per frame on reading ahead. For that it needs a bounded step and some numbers to show.

I want a method that takes an upper limit on the models to parse, does that much, and says whether any remain. I call it ReadNext, and next to it I expose ModelCount and ReadModelCount. Two integers are more useful than a ready-made fraction, because the caller can show them as text or divide them, and I do not have to decide what a fraction means for an empty database.

I consider a time limit in place of a model limit. It would fit a frame budget more closely, since models probably differ in size. But it makes each call depend on the clock, and a single large model would overrun the limit anyway because a parse cannot be split here. A count is predictable, and a caller that cares about time can pass 1 and check its own clock between calls.

The other choice is how to remember the position between calls. Keeping an enumerator over descs open would work until Dispose clears the table, after which it would be invalid. Scanning descs from the start on each call would be safe but would pass over the same finished entries again and again. A queue of names avoids both: each name is taken out once, and the queue is simply rebuilt when the set of models changes.

Lookups complicate the picture, because they parse models out of order through the same ProcessModel. The queue can therefore hold names that a lookup has already dealt with. I do not try to remove them at that moment. ReadNext measures its progress by how far ReadModelCount has moved since the call began, so a name that turns out to be finished costs only a dictionary lookup and does not use up the batch.

That makes the place of the increment important. I put it in ProcessModel right beside the line that sets the processed flag, so every route to a parse, whether lookup, ReadAll or ReadNext, is counted once. Counting inside ReadNext alone would leave the number wrong as soon as any lookup ran, and ReadNext could then report work that no longer exists.

A failing import needs care. The flag is set before parsing precisely so that a broken model is not retried, and the exception travels to the caller. The count moves at the same moment, so a broken model counts as dealt with. ReadNext has already taken its name off the queue, so the next call goes on with the following model. If the count moved only after success, ReadNext would keep answering that something remains, and a polling loop would never finish.

Take a database of three models, a, b and c, enumerated in that order, where a lookup has already parsed a. Under the present code the only step forward is ReadAll, which passes over a and parses b and c before returning. With the new members ModelCount is 3 and ReadModelCount is 1. ReadNext(1) discards a, parses b, raises the count to 2 and returns true. ReadNext(5) then parses c, finds the queue empty, and returns false with the count at 3.

A limit of zero or less deserves a firm answer. With zero the method would do nothing and still return true while models remain, so a loop that runs until it returns false would spin forever. I throw ArgumentOutOfRangeException, which points at the mistake at once. A very large limit is fine: I compare the difference between two counts with the limit and never add the limit to anything, so int.MaxValue cannot overflow.

The tracking has to follow the database. LoadGFXActionDatabaseBinary and LoadGFXFromBytes both assign _database, so each refreshes the queue and the counts right after the assignment. In LoadGFXFromBytes this sits inside the try, after the increment, so a failed base import or increment leaves the tracking as it was, along with the old database. The refresh also looks at each processed flag, so a model that is already finished when it runs is counted and not queued.

Dispose empties the same database object instead of replacing it, so it needs the refresh too, once both tables are cleared. Afterwards both counts are zero and ReadNext returns false without touching a closed reader. The refresh tolerates a null database and a null descs, since Dispose checks for both. It fills local variables first and assigns them at the end, so the fields never hold a half-built result.

None of this adds locking. I know the game obtains a ThreadObject from CreatAsyncLoader, so a load may well run off the main thread, and ReadNext moves a shared reader's position just as lookups do. It should therefore be called only after loading has finished and from the thread that does the lookups, and I say so in its comment. ReadAll keeps its loop and its order; I only reword the remark above it, because ProcessModel now also moves a count.

Tests should pin down a few things. Over a small database, repeated ReadNext(1) calls should raise ReadModelCount by one each time and return false exactly when it reaches ModelCount. A lookup made between calls should be counted once and should not shrink the next batch. After ReadAll, ReadNext should return false at once. After Dispose both counts should be zero, and loading again should start afresh. A limit of 0 should throw, and a model whose import throws should not stop later calls from reaching the end.

@@ -4,7 +4,8 @@
  * top. For each model the result holds a reader position that is not parsed yet. Every lookup
  * first calls ProcessModel, which parses a model's map on first use and stores it in Database, so
  * each model is read at most once. The readers stay open for these later reads until Dispose
- * closes them and empties both tables.
+ * closes them and empties both tables. ReadNext parses the remaining models in small batches, and
+ * ModelCount and ReadModelCount tell how far that has come.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
 		}
 
 		private GFXActionDatabase _database;
+
+		// Models ReadNext has still to visit. A lookup may have parsed some of them in the
+		// meantime; ProcessModel passes over those.
+		private Queue<string> _unreadModels = new Queue<string>();
+
+		/// <summary>
+		/// Number of models in the current database, parsed or not. Zero before the first load and
+		/// after Dispose.
+		/// </summary>
+		public int ModelCount { get; private set; }
+
+		/// <summary>
+		/// Number of models in the current database that are dealt with, whether by a lookup,
+		/// ReadAll or ReadNext. A model whose import threw is included, since it is not retried.
+		/// </summary>
+		public int ReadModelCount { get; private set; }
 		
 		public static readonly GFXActionDataManager Instance = new GFXActionDataManager();
 
@@ -82,12 +99,16 @@
 
 				// clear database
 				_database.Database.Clear();
+
+				// both tables are empty now, so this leaves nothing to read
+				TrackModels();
 			}
 		}
 
 		public void LoadGFXActionDatabaseBinary(Stream stream)
 		{
 			_database = GFXActionBinaryReader.ImportGFXActionDatabase(stream);
+			TrackModels();
 		}
 
 		/// <summary>
@@ -113,6 +134,7 @@
 				GFXActionBinaryReader.IncrementGFXAction(db, incStream);
 				
 				_database = db;
+				TrackModels();
 			}
 			catch(Exception e)
 			{
@@ -229,11 +251,67 @@
 				return;
 			}
 
-			// ProcessModel adds only to Database, so enumerating descs here is not disturbed.
+			// ProcessModel never adds to or removes from descs, so enumerating it here is not
+			// disturbed.
 			foreach(var item in _database.descs)
 			{
 				ProcessModel(item.Key);
 			}
+		}
+
+		/// <summary>
+		/// Parses at most maxModels models that are not parsed yet and returns true while more
+		/// remain. Does the work of ReadAll in steps, for example one step per frame.
+		/// Call it after loading has finished and from the thread that does the lookups, since both
+		/// move the same readers. An exception from an import reaches the caller; the next call
+		/// goes on with the following model.
+		/// </summary>
+		public bool ReadNext(int maxModels)
+		{
+			// A limit below one would never make progress, and a caller looping on the result
+			// would not end.
+			if(maxModels <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxModels");
+			}
+
+			int countBefore = ReadModelCount;
+
+			// Progress is measured by the count, so models already parsed by a lookup do not use
+			// up the batch.
+			while(_unreadModels.Count > 0 && ReadModelCount - countBefore < maxModels)
+			{
+				ProcessModel(_unreadModels.Dequeue());
+			}
+
+			return ReadModelCount < ModelCount;
+		}
+
+		/// <summary>
+		/// Rebuilds the queue and both counts from the current database. Must follow every
+		/// replacement or clearing of it.
+		/// </summary>
+		private void TrackModels()
+		{
+			var unread = new Queue<string>();
+			int total = 0;
+
+			if(_database != null && _database.descs != null)
+			{
+				foreach(var item in _database.descs)
+				{
+					total++;
+
+					if(!item.Value.processed)
+					{
+						unread.Enqueue(item.Key);
+					}
+				}
+			}
+
+			_unreadModels = unread;
+			ModelCount = total;
+			ReadModelCount = total - unread.Count;
 		}
 
 		/// <summary>
@@ -251,6 +329,9 @@
 					// Marked before parsing, so a model whose import throws is not retried on
 					// later calls.
 					desc.processed = true;
+					// Counted together with the flag, so each model counts once and a failed import
+					// does not leave ReadNext reporting work that can never be done.
+					ReadModelCount++;
 					desc.binaryReader.BaseStream.Position = desc.startPositionAtStream;
 					// A string stored at the start position comes before the map data and is
 					// skipped.
